Writing content past the current size of a Word table does not work. SetElement adds at most one row, so a cell several rows down is lost with only a log entry, and a column past the last one is never created. AddRow and both AddRows overloads throw partway through a row that has more cells than the table has columns, leaving a half-filled row. The table should grow to hold whatever is written, in rows and columns, while keeping its total width. Rows wider than Word's 63-column limit should fail as they do today.

The table wrapper has two ways of taking content: one cell at a time through SetElement, and whole rows through AddRow and the two AddRows overloads. Both go on working when the content runs past the bottom of the table, up to a point, and neither copes when it runs past the right-hand side. The caller knows the shape of the data, but the table only knows the row and column counts it was created with.

SetElement compares tab.Rows.Count with pElement.PRow once and adds a single row if the table is too short. With a 2-row table and PRow 3 that is enough. With PRow 5 the table becomes 3 rows high, tab.Cell(5, …) throws, and by the method's own description the failure is logged rather than thrown. The caller gets an extra blank row, no text and no exception.

Columns are worse off, because nothing looks at them at all. In a 2-column table, PCol 3 leads straight to tab.Cell with a column that does not exist. AddRow appends its row first and then fills it from column 1, so three strings against two columns write the first two and throw on the third. The row stays in the document, partly filled. The tab-separated overload and the TextParams overload follow the same pattern.

So the cause is the same in each place: the code reaches for a cell without first making sure the table is big enough. I want that answered in one spot instead of four. Row growth in SetElement becomes a loop that runs from the present count up to PRow, and column growth goes into a helper, GrowColumns, that every writer uses. A second small helper, AppendRow, grows the columns, adds the row and hands back its number.

An obvious alternative is to cut off or reject rows that are too wide. Rejecting only moves the exception earlier, and cutting off silently drops data, which is exactly what makes the SetElement case unpleasant. SetElement already adds a row on demand, so growing is the behaviour this class has half chosen. I finish that idea instead of starting a different one.

Adding a column has a side effect that rows do not have: the table gets wider. Word probably gives the new column the width of its neighbour, so a table that fills the text area would run into the margin. I therefore measure the total width before each new column and scale all columns back to it afterwards. Doing this after every single column, not once at the end, keeps the table from becoming very wide in between when many columns are needed.

Take a table with two columns of 225 points each, 450 in total, and AddRow called with "a", "b" and "c". Today a row is appended, "a" and "b" land in it, and the third Cell call throws. With the new lines a third column is added first. If it comes in at 225, the total is 675, the factor is two thirds, and all three columns end at 150. Then the row is appended and all three strings are written.

Uneven widths keep their proportions. With columns of 135, 225 and 90 points and a fourth of 90 added, the total goes from 450 to 540 and the columns become 112.5, 187.5, 75 and 75. That matters for anyone who sets percentages first and fills the table later. The percentage code adds up the column widths as well, so both now share GetTotalWidth; the sum it works with is the same as before.

Reading or setting column widths can fail in Word, probably when cells have been merged or given individual widths. Losing the content because of a cosmetic step would be the wrong trade, so the width handling sits in its own try blocks, in the same quiet style the percentage code already uses. If measuring fails, the width stays 0 and the scaling is skipped. The Columns.Add call itself is not guarded: if Word refuses it, the row methods throw to the caller as they do now for a row that is too wide, and SetElement logs it.

Word allows no more than 63 columns in a table. Without a check, a request for 70 would add columns up to the limit and then fail, leaving a badly distorted table behind. GrowColumns therefore does nothing when asked for more than 63, and the later Cell call fails just as it does today. Rows get no such ceiling, so a mistaken PRow of several thousand really adds that many rows. That follows literally from the request, and I accept it.

Order matters inside AppendRow. The columns have to come first, because the appended row then already has its final number of cells. The row number is read from tab.Rows.Count after the append, which is what AddRow does today and equals the running counter that the two AddRows overloads keep. That counter is no longer needed, so it goes, along with the comment that explains its starting value.

One consequence deserves a mention. The string overload splits on tabs, so a line with a trailing tab such as "a\tb\t" yields three pieces, the last one empty. On a 2-column table that throws today; afterwards it produces a third, empty column. I think that is consistent, since the data does contain three cells, and trimming would be guessing at what the caller means.

Content that already fits should behave as it does now. GrowColumns returns at once when the count is sufficient, and the row loop does not run when the row exists. A table from loader.CreateTable(1, 2), which the tests already create, sees no difference as long as writes stay within two columns and go at most one row past the last one. What I would still check against real Word is how Columns.Count reports a table with merged cells, because the early return depends on it.

For tests I would pin down four things on a small table. Writing to row 5 of a 2-row table gives exactly 5 rows with the text in the last one. Writing to column 3 of a 2-column table gives 3 columns. Each of the three row methods accepts a row wider than the table and leaves every cell filled. The summed column width before and after growth agrees within a small tolerance, since Word probably rounds widths. A further case with 64 strings should still throw and leave the column count unchanged.

@@ -246,6 +246,11 @@
       private Range range = null;
       private Microsoft.Office.Interop.Word.Table tab = null;
 
+      /// <summary>
+      /// Word does not allow more columns than this in one table.
+      /// </summary>
+      private const Int32 maxColumns = 63;
+
       private Boolean hideBorders = false;
 
       private System.Drawing.Font font = null;
@@ -369,16 +374,16 @@
       }
 
       /// <summary>
-      /// Grows the table by at most one row. For example, a 2-row table gets a third row for PRow
-      /// 3, but for PRow 5 only one row is added and Cell(5, …) then throws into the outer catch.
-      /// Alignment is applied only when it is not Default. Every failure is logged rather than
-      /// thrown.
+      /// Grows the table until it contains the cell. For example, PRow 5 adds three rows to a 2-row
+      /// table, and PCol 3 adds one column to a 2-column table. Alignment is applied only when it is
+      /// not Default. Every failure is logged rather than thrown.
       /// </summary>
       public void SetElement(WordTableElement pElement) {
         try {
-          if (tab.Rows.Count < pElement.PRow) {
+          for (Int32 i = tab.Rows.Count; i < pElement.PRow; i++) {
             tab.Rows.Add(beforeRow);
           }
+          GrowColumns(pElement.PCol);
           Cell c = tab.Cell(pElement.PRow, pElement.PCol);
           try {
             if (pElement.PHorizontalAlignment != Ch.QuaroRa.IGEnums.HAlign.Default) {
@@ -490,10 +495,7 @@
           try {
             // The current widths are summed so that each percentage divides the table's present
             // total width and not the page width.
-            float width = 0;
-            foreach (Column c in tab.Columns) {
-              width += c.Width;
-            }
+            float width = GetTotalWidth();
             foreach (Column c in tab.Columns) {
               if (pPercent.ContainsKey(c.Index - 1)) {
                 try {
@@ -524,32 +526,79 @@
       }
 
       /// <summary>
+      /// Sum of the present column widths. Throws if Word gives no access to single columns.
+      /// </summary>
+      private float GetTotalWidth() {
+        float width = 0;
+        foreach (Column c in tab.Columns) {
+          width += c.Width;
+        }
+        return width;
+      }
+
+      /// <summary>
+      /// Adds columns on the right until the table has pCols of them. After each new column all
+      /// widths are scaled, so the table keeps its total width and the columns their proportions.
+      /// Above maxColumns nothing is added, and the later access to the missing cell fails.
+      /// </summary>
+      private void GrowColumns(Int32 pCols) {
+        if (pCols > maxColumns) {
+          return;
+        }
+        for (Int32 i = tab.Columns.Count; i < pCols; i++) {
+          float width = 0;
+          try {
+            width = GetTotalWidth();
+          } catch { }
+
+          tab.Columns.Add(missing);
+
+          // The width is only cosmetic, so a failure here must not stop the content.
+          if (width > 0) {
+            try {
+              float factor = width / GetTotalWidth();
+              foreach (Column c in tab.Columns) {
+                c.Width = c.Width * factor;
+              }
+            } catch { }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Appends one row with room for pCells cells and returns its 1-based number. The columns are
+      /// added first, so the new row already has all its cells.
+      /// </summary>
+      private Int32 AppendRow(Int32 pCells) {
+        GrowColumns(pCells);
+        tab.Rows.Add(beforeRow);
+        return tab.Rows.Count;
+      }
+
+      /// <summary>
       /// Appends a row and fills it from column 1 onward. pRow is not read. Passing more strings
-      /// than the table has columns makes Cell throw.
+      /// than the table has columns adds the missing columns.
       /// </summary>
       public void AddRow(Int32 pRow, params String[] pCells) {
-        tab.Rows.Add(beforeRow);
-        Int32 cnt = tab.Rows.Count;
+        Int32 cnt = AppendRow(pCells.Length);
         for (Int32 i = 0; i < pCells.Length; i++) {
           tab.Cell(cnt, i + 1).Range.Text = pCells[i];
         }
       }
 
       /// <summary>
-      /// cnt starts at Count + 1 because each Rows.Add appends one row at the end. Each string is
-      /// split on tabs, one cell per piece.
+      /// Each string becomes one row at the end and is split on tabs, one cell per piece. A row with
+      /// more pieces than the table has columns adds the missing columns.
       /// </summary>
       public void AddRows(List<String> pRows) {
-        Int32 cnt = tab.Rows.Count + 1;
         foreach (String row in pRows) {
           String[] cells = row.Split('\t');
-          tab.Rows.Add(beforeRow);
+          Int32 cnt = AppendRow(cells.Length);
           Int32 col = 1;
           foreach (String cell in cells) {
             tab.Cell(cnt, col).Range.Text = cell;
             col++;
           }
-          cnt++;
         }
       }
 
@@ -559,9 +608,8 @@
       /// use, so a params object without a RichTextBox cannot be used here.
       /// </summary>
       public void AddRows(List<List<TextParams>> pRowsCells) {
-        Int32 cnt = tab.Rows.Count + 1;
         foreach (List<TextParams> row in pRowsCells) {
-          tab.Rows.Add(beforeRow);
+          Int32 cnt = AppendRow(row.Count);
           Int32 col = 1;
           foreach (TextParams cell in row) {
             if (cell.PHyperlink.IsFilled()) {
@@ -576,7 +624,6 @@
             col++;
             cell.Dispose();
           }
-          cnt++;
         }
       }
 
